The overlay trims its history by cutting the text at newline characters, but it counts one line per logged message. When a message has line breaks of its own, two things go wrong. The count falls behind what is on screen, so the 60-line cap is missed. A trim can also cut a coloured message in half, which leaves a stray closing colour tag in the rich-text copy. The history should be kept and trimmed as whole messages, with the line count matching the text shown. Single-line logging, the notices and what each text shows must stay as they are today.

Today `Log` appends straight to two strings. `outputString` gets `"<color=" + colour + ">" + message + "</color>\n"` and `outputString2` gets `message + "\n"`. After that it increments `lineCount` once. When the count goes past `maxLineCount`, it runs `lopOffCount` times through a loop that cuts each string after its first `'\n'`, then subtracts `lopOffCount` from the count. That only works if every message is exactly one line. The counter thinks in messages and the trimming thinks in newline characters, and nothing keeps the two in step.

Take the case where 59 single-line messages are logged and then `"a\nb\nc"` arrives. The counter reads 60, which is not greater than 60, so nothing is trimmed, yet 62 lines are on screen. Enough multi-line messages can hold a screen well past the cap. The reverse case is worse. Suppose the oldest entry in the tagged copy is `<color=#FFF59C>x\ny</color>\n` and a trim starts. The first cut leaves `y</color>\n...` at the front. The opening tag is gone and the closing tag is orphaned, and Unity's rich text shows unbalanced tags as literal text rather than styling. The plain copy survives a little better, because it has no tags, but it still loses a message's head while its tail stays.

The fix I want is to stop treating the two strings as the source of truth. I will keep a list of whole messages and build both strings from it. Each entry holds its tagged form, its plain form, and how many lines it takes up. Trimming then removes entries from the front instead of slicing strings, so a colour tag is never split. `lineCount` becomes the sum of the real line counts of the kept entries.

Another option the code hints at is to keep the string approach and make `lineCount` add the number of newlines in each message, so the counter at least agrees with the screen. That fixes the cap but not the broken tags, because the trim would still cut at arbitrary newlines inside a coloured span. I could also try to make the cutting aware of tags, but that means parsing rich text back out of a string this class built itself, which is backwards. A list of entries is simpler and removes the whole class of problem.

The trim rule has to match today's results for single-line messages. At 61 single-line messages, the old loop drops to 51. The new loop removes entries from the front while two conditions hold. First, at least one entry must remain after the removal. Second, either fewer than `lopOffCount` lines have been removed so far, or what remains still exceeds `maxLineCount`. With 61 one-line entries it removes exactly 10, leaving 51, which matches. For the 59-plus-three case, the total of 62 crosses the cap. It removes ten one-line entries, the remaining 52 is within the limit, and it stops. The newest message always stays, even if it alone is longer than the cap, so a huge dump is still shown rather than erased straight away.

Counting lines uses `Split('\n').Length`. A message `"a"` counts 1 and `"a\nb"` counts 2. A message with a trailing newline such as `"a\n"` counts 2, and that matches the blank line it really produces once the overlay's own `"\n"` is appended. A null or empty message counts as 1, because the old code would still have emitted one line for it and `Split` on null would throw. For the same reason I keep building the entry text with plain concatenation, so a null message still becomes an empty coloured line as before.

`Clear` and `ToggleRequestsOnly` currently overwrite both strings with a notice such as `"Cleared\n"`. They put no colour tag around it, push the same text into both `Text` components, and set `lineCount` to 1. I fold that into one helper. It clears the list, adds a single untagged entry whose tagged and plain forms are both the notice, sets the count to 1 and rebuilds. The displayed text is the same as before, because the rebuild gives `text1` the plain copy and `text2` the tagged copy, and those are identical for an untagged notice.

The rebuild concatenates the entries with a `StringBuilder` into `outputString` and `outputString2`. Both fields stay public and stay current after every change, so anything that reads them, such as the inspector or another script, sees the same shape of text as before. The assignment `text1.text = outputString2; text2.text = outputString;` moves into the rebuild unchanged, and I keep the comment that explains it. Rebuilding on every log costs more than appending, but with at most about 60 lines the cost is trivial next to assigning `Text.text`, which already relays out the whole string each time.

Startup needs some care. `Awake` copies `outputString` into both texts, so any text preset in the inspector would appear at first and then vanish on the first rebuild if the list didn't hold it. I seed the list with one entry made of the preset strings whenever either is non-empty. I give that entry a line count of 0, because `lineCount` starts at 0 today no matter what is preset, and I don't want to move the point at which the first trim happens. At that first trim it is the oldest entry, so it goes first. That is roughly what the old newline cutting did to preset text too.

The file header describes trimming as cutting the oldest ten lines from both copies. That will no longer be exactly true, so I rewrite that sentence to say that whole messages go. The inline comment with the 61-to-51 example moves into the new trim block, reworded. I also need `System.Collections.Generic` for the list and `System.Text` for the builder.

A test should check several things. Sixty-one single-line `Requested` logs should leave 51 lines in both strings, and the tagged string should start with `<color=`. After 59 single-line logs and one three-line log, `lineCount` should be 52 and the tagged string should contain as many opening `<color=` as closing `</color>` tags. A lone message longer than 60 lines should survive on its own. `Clear` should still leave both strings equal to `"Cleared\n"` with a count of 1. Toggling requests-only on should leave `"Now only showing reports\n"`, and toggling it off should then append the coloured `System` line after that notice.

@@ -1,10 +1,13 @@
 /*
  * On-screen debug log that keeps two copies of the text, one wrapped in colour tags per message
  * type and one plain. Static Log writes through the single instance set in Awake, and it drops
- * non-Requested messages while paused or in requests-only mode. Past 60 lines it cuts the oldest
- * 10 from both copies. The texts start hidden, and the private toggle methods switch visibility,
- * filtering and pausing.
+ * non-Requested messages while paused or in requests-only mode. Both copies are rebuilt from a list
+ * of whole messages; past 60 lines the oldest messages go until at least 10 lines are gone and the
+ * rest fits, so a colour tag is never split. The texts start hidden, and the private toggle methods
+ * switch visibility, filtering and pausing.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Rugs;
@@ -34,25 +37,74 @@
     private int lineCount = 0;
     private int maxLineCount = 60;
     private int lopOffCount = 10;
+    /// <summary>
+    /// One logged message, kept whole so trimming never cuts through a colour tag.
+    /// </summary>
+    struct Entry {
+        public string tagged;
+        public string plain;
+        public int lines;
+        public Entry(string tagged, string plain, int lines) {
+            this.tagged = tagged;
+            this.plain = plain;
+            this.lines = lines;
+        }
+    }
+    private List<Entry> entries = new List<Entry>();
     void OnDestroy() {
     }
     public static void Log(string message, MessageType _messageType) {
         // Does nothing when no overlay exists.
         if (instance == null || ((instance.pauseInput || instance.onlyShowRequested) && _messageType != MessageType.Requested)) return;
-        instance.outputString += "<color=" + instance.colors[(int)_messageType] + ">" + message + "</color>\n";
-        instance.outputString2 += message + "\n";
-        // past the most lines, the oldest few go
-        if (++instance.lineCount > instance.maxLineCount) {
-            // Each pass cuts through the first newline, e.g. 61 lines drop to 51.
-            for (int i = 0; i < instance.lopOffCount; i++) {
-                instance.outputString = instance.outputString.Substring(instance.outputString.IndexOf('\n') + 1);
-                instance.outputString2 = instance.outputString2.Substring(instance.outputString2.IndexOf('\n') + 1);
+        int lines = CountLines(message);
+        instance.entries.Add(new Entry("<color=" + instance.colors[(int)_messageType] + ">" + message + "</color>\n", message + "\n", lines));
+        instance.lineCount += lines;
+        // past the most lines, whole messages go from the front until at least lopOffCount lines
+        // are gone and the rest fits, e.g. 61 single lines drop to 51. The newest message always stays.
+        if (instance.lineCount > instance.maxLineCount) {
+            int removedEntries = 0;
+            int removedLines = 0;
+            while (removedEntries < instance.entries.Count - 1
+                && (removedLines < instance.lopOffCount || instance.lineCount - removedLines > instance.maxLineCount)) {
+                removedLines += instance.entries[removedEntries].lines;
+                removedEntries++;
             }
-            instance.lineCount -= instance.lopOffCount;
+            instance.entries.RemoveRange(0, removedEntries);
+            instance.lineCount -= removedLines;
         }
+        instance.Rebuild();
+    }
+
+    /// <summary>
+    /// Replaces the whole log with one untagged notice line.
+    /// </summary>
+    void ResetTo(string notice) {
+        entries.Clear();
+        entries.Add(new Entry(notice, notice, 1));
+        lineCount = 1;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Rebuilds both copies from the kept messages.
+    /// </summary>
+    void Rebuild() {
+        StringBuilder tagged = new StringBuilder();
+        StringBuilder plain = new StringBuilder();
+        for (int i = 0; i < entries.Count; i++) {
+            tagged.Append(entries[i].tagged);
+            plain.Append(entries[i].plain);
+        }
+        outputString = tagged.ToString();
+        outputString2 = plain.ToString();
         // text1 shows the plain copy and text2 the tagged copy.
-        instance.text1.text = instance.outputString2;
-        instance.text2.text = instance.outputString;
+        text1.text = outputString2;
+        text2.text = outputString;
+    }
+
+    static int CountLines(string message) {
+        if (string.IsNullOrEmpty(message)) return 1;
+        return message.Split('\n').Length;
     }
 
     void Awake() {
@@ -62,6 +114,11 @@
         colors[0] = "#ff9c9c";
         colors[1] = "#FFF59C";
         colors[2] = "#FFFFFF";
+
+        // Preset text is kept as the oldest message; it adds nothing to the count and goes at the first trim.
+        if (!string.IsNullOrEmpty(outputString) || !string.IsNullOrEmpty(outputString2)) {
+            entries.Add(new Entry(outputString ?? "", outputString2 ?? "", 0));
+        }
 
         text1.text = text2.text = outputString;
 
@@ -84,11 +141,7 @@
     void Clear() {
         if (instance != null) {
             // Both copies reset to a single line, so the count restarts at 1.
-            instance.outputString = "Cleared\n";
-            instance.outputString2 = "Cleared\n";
-            instance.text1.text = instance.outputString;
-            instance.text2.text = instance.outputString;
-            instance.lineCount = 1;
+            instance.ResetTo("Cleared\n");
         }
     }
 
@@ -98,11 +151,7 @@
         onlyShowRequested = !onlyShowRequested;
         if (onlyShowRequested) {
             if (instance != null) {
-                instance.outputString = "Now only showing reports\n";
-                instance.outputString2 = "Now only showing reports\n";
-                instance.text1.text = instance.outputString;
-                instance.text2.text = instance.outputString;
-                instance.lineCount = 1;
+                instance.ResetTo("Now only showing reports\n");
             }
         }
         else
